When a payment-type filter row is asked for a related entity and the navigation name in the request leads to a different kind of entity, the three payment-type navigation actions fail with a bare InvalidCastException. That reads as a server fault, and nothing in it tells the client which name was wrong for which target.

Such a request should be answered as a bad request, with a message giving the navigation name, the filter set and the expected entity type. Valid navigations, empty navigations and unknown keys must keep returning what they return today.

The three payment-type navigation actions load a PRM_PROMOCAO_FILTRO_TIPO_PGTO row by ID_PROMOCAO_TIPO_PGTO with the path in `navigation` included, then read the member of that same name into `obj`. The return expression tests whether `obj` is a single entity of the target type and wraps it if so. Everything else goes through a hard cast to a sequence of that type, with an empty sequence standing in for null. So the cast does two jobs: it passes real collections along, and it is the only thing that notices a value of the wrong type.

That second job is done badly. The target type is fixed by the action, while the name comes in as an argument, and nothing ties the two together before the cast. When they disagree, the caller made the mistake, yet the result is an InvalidCastException, which Web API normally reports as an internal server error. The exception text speaks of runtime types, possibly a generated proxy class, and never mentions the navigation name that caused it.

Take the LJV_TIPO_PGTO action with `navigation` set to "LJV_ADM_CARTAO", assuming the row has a member of that name holding a card administrator. Today `obj` is an LJV_ADM_CARTAO, the type test fails, and the cast to IEnumerable<LJV_TIPO_PGTO> throws. With the new behaviour the same request gets status 400 and the text "Navigation 'LJV_ADM_CARTAO' of PRM_PROMOCAO_FILTRO_TIPO_PGTO does not lead to LJV_TIPO_PGTO." If the name is "LJV_TIPO_PGTO" and the member holds one payment type, both versions return a one-element queryable.

I want the decision spelled out in one private generic method that the three actions share, because the rule and the wording are identical apart from the type. Repeating a type check, a message and a throw inside each action would make three copies that can drift. The method takes the value and the navigation name, and goes through the cases in order: null, single entity, sequence, anything else. It stays private so that Web API does not pick it up as an action. The message names the payment-type filter set explicitly, so I keep its use to these three actions.

Catching InvalidCastException around the present expression would be shorter, but it would treat an expected outcome as an exception, and I would rather test the type directly. Returning an empty sequence on a mismatch is also tempting, but it would hide the mistake: the client would conclude that the filter has no related rows. HttpResponseException with CreateErrorResponse fits better, since it carries a status and a message in whatever format the request negotiates. It needs HttpStatusCode, hence the System.Net import.

The null case needs care. A null member gives an empty queryable today, and the new method checks for it first and returns the same. It also means that a mismatched name whose reference happens to be null still comes back empty, because a null value carries no type to compare. Rejecting that as well would mean inspecting the declared member type, which is a larger step and would turn some current successes into errors. I leave it alone. The null returned when no row has the key is also untouched, so an unknown key remains distinct from an empty navigation.

A name that matches no navigation at all is a different failure. It probably surfaces from the Include query, before any value is read, so this work does not alter it. The one difference a caller notices is the 400 in place of the cast failure. Code that catches InvalidCastException from these actions would have to adapt, though I think that is unlikely for controller actions.

Tests should pin each of the four outcomes for at least one action: a matching reference gives one element, a matching collection gives all its elements, a null member gives an empty result, and a mismatched entity raises HttpResponseException with status 400 and a message holding both the navigation name and the target type. The controller needs a Request with a configuration in that last test, since the error response is built from it. A fifth check, that an unknown key still gives null, guards the part I am not touching.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -268,8 +269,10 @@
                 PRM_PROMOCAO_FILTRO_TIPO_PGTO target = Context.PRM_PROMOCAO_FILTRO_TIPO_PGTO.Include(navigation).FirstOrDefault(e => e.ID_PROMOCAO_TIPO_PGTO == key);
                 if (target != null) {
                     object obj = target.GetPropertyValue(navigation);
-                    // Same wrapping rules for PRM_PROMOCAO reached from a payment-type filter.
-                    return obj is PRM_PROMOCAO? new PRM_PROMOCAO[] { (PRM_PROMOCAO)obj }.AsQueryable() : ((IEnumerable<PRM_PROMOCAO>)obj ?? Enumerable.Empty<PRM_PROMOCAO>()).AsQueryable();
+                    // Same wrapping rules for PRM_PROMOCAO reached from a payment-type filter,
+                    // except that a navigation leading to another type is answered with a 400
+                    // that names it, instead of failing at a cast.
+                    return ToTipoPgtoNavigation<PRM_PROMOCAO>(obj, navigation);
                 }
                 return null;
         }
@@ -279,8 +282,8 @@
                 PRM_PROMOCAO_FILTRO_TIPO_PGTO target = Context.PRM_PROMOCAO_FILTRO_TIPO_PGTO.Include(navigation).FirstOrDefault(e => e.ID_PROMOCAO_TIPO_PGTO == key);
                 if (target != null) {
                     object obj = target.GetPropertyValue(navigation);
-                    // Same pattern typed to LJV_ADM_CARTAO.
-                    return obj is LJV_ADM_CARTAO? new LJV_ADM_CARTAO[] { (LJV_ADM_CARTAO)obj }.AsQueryable() : ((IEnumerable<LJV_ADM_CARTAO>)obj ?? Enumerable.Empty<LJV_ADM_CARTAO>()).AsQueryable();
+                    // Same payment-type pattern typed to LJV_ADM_CARTAO.
+                    return ToTipoPgtoNavigation<LJV_ADM_CARTAO>(obj, navigation);
                 }
                 return null;
         }
@@ -290,11 +293,36 @@
                 PRM_PROMOCAO_FILTRO_TIPO_PGTO target = Context.PRM_PROMOCAO_FILTRO_TIPO_PGTO.Include(navigation).FirstOrDefault(e => e.ID_PROMOCAO_TIPO_PGTO == key);
                 if (target != null) {
                     object obj = target.GetPropertyValue(navigation);
-                    // Same pattern typed to LJV_TIPO_PGTO.
-                    return obj is LJV_TIPO_PGTO? new LJV_TIPO_PGTO[] { (LJV_TIPO_PGTO)obj }.AsQueryable() : ((IEnumerable<LJV_TIPO_PGTO>)obj ?? Enumerable.Empty<LJV_TIPO_PGTO>()).AsQueryable();
+                    // Same payment-type pattern typed to LJV_TIPO_PGTO.
+                    return ToTipoPgtoNavigation<LJV_TIPO_PGTO>(obj, navigation);
                 }
                 // Null means no payment-type filter row has this key.
                 return null;
+        }
+
+        /// <summary>
+        /// Turns the value read from a payment-type filter navigation into a queryable of the
+        /// target type. One entity becomes a one-element result, a sequence is passed on and null
+        /// becomes empty. Any other value means the caller named a navigation that leads to
+        /// another type, which is reported as a bad request.
+        /// </summary>
+        private IQueryable<TEntity> ToTipoPgtoNavigation<TEntity>(object value, string navigation) where TEntity : class {
+            if (value == null) {
+                return Enumerable.Empty<TEntity>().AsQueryable();
+            }
+            TEntity entity = value as TEntity;
+            if (entity != null) {
+                return new TEntity[] { entity }.AsQueryable();
+            }
+            IEnumerable<TEntity> entities = value as IEnumerable<TEntity>;
+            if (entities != null) {
+                return entities.AsQueryable();
+            }
+            string message = string.Format(
+                "Navigation '{0}' of PRM_PROMOCAO_FILTRO_TIPO_PGTO does not lead to {1}.",
+                navigation,
+                typeof(TEntity).Name);
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
